The language-specific lookups in the localization class (the ERR, LBL, MSG, TIT and REP overloads that take a language code) are all-or-nothing about that code. If it uses an underscore, such as "es_ES", carries stray spaces, names an unknown region, or is null, the caller gets the bracketed key instead of any text. A usable code should give the best matching language. A blank or missing code should mean "no preference" and use the current UI culture. Each of the ten lookups repeats the same fallback logic, so they should share one path and behave alike.

Today every public method in L is its own small try/catch around HttpContext.GetGlobalResourceObject. The overloads without a language code pass only the resource class and the key, so the thread UI culture decides the language. The overloads with a language code build new CultureInfo(LangCode) inside the same try and pass that culture in. Any failure lands in the catch and returns "[" + Key + "]", so a bad language code and a missing key give the same result.

That coupling is the real weakness. Take LBL("Save", "es_ES"). The underscore form is common in browser-derived or configuration-derived codes, and on frameworks that reject it new CultureInfo("es_ES") throws. The caller gets "[Save]" even though a Spanish label, or at least the neutral one, exists. A trailing space, as in "es-ES ", or a region the framework does not know, as in "es-XX", fails the same way. A null code throws ArgumentNullException and also becomes "[Save]". In each case the code knew enough to show a real text and showed the key instead.

The empty string is a quieter case. The comment in ERR(Key, LangCode) says an empty code makes CultureInfo throw, but new CultureInfo("") gives the invariant culture, so MSG("Saved", "") looks the key up in the neutral resource and ignores the user's UI culture. That comment is already inaccurate. I want blank and null both to mean "no preference" and to use the thread UI culture, exactly as the one-argument overloads do.

I will resolve the culture once, in a private ResolveCulture that never throws. It returns null for null or whitespace-only input. Otherwise it trims the code and turns underscores into hyphens, then tries new CultureInfo on the result. If that throws and the code has a hyphen after the first character, it tries the part before the hyphen, so "es-XX" falls back to "es". If nothing works it returns null. A null culture means "use the thread UI culture", which is the same rule the one-argument overloads follow, so the two families of overloads meet in one place.

The second piece is a private Lookup(ClassKey, Key, Culture). It holds the single try/catch. It calls the two-argument GetGlobalResourceObject when Culture is null and the three-argument one otherwise, then calls ToString on the result. Any exception, including the NullReferenceException from a missing key whose resource comes back null, returns "[" + Key + "]" as before. The comment that every lookup returns the bracketed key moves onto this method, where it is now literally true for all ten callers. The comment about the thread UI culture depending on Localize moves with the call it describes.

The third piece is ErrKey. The JSON handling in both ERR overloads is the same nested block: a key with a space that contains "ERR" or "MESS" goes through CrazyGenie.JSONPurifier, has escaped "\\r" and "\\n" turned into spaces, and is cut to its first word. If the purifier throws, or returns something whose Replace throws, the inner catch keeps the original key. I move that block unchanged into ErrKey and have both ERR overloads pass its result to Lookup. That keeps the existing quirk that a failed lookup after purification reports the shortened key in brackets, because Lookup receives the shortened key.

I considered leaving each method's shape alone and only swapping new CultureInfo(LangCode) for a call to ResolveCulture. That would fix the bug but keep ten copies of the same try/catch and two copies of the JSON block. It would also need a second branch in each method for the null-culture case. The duplication is exactly why the empty-code comment could drift from the behaviour, so sharing one path is the better fix. I also considered making a bad code throw so callers notice it. That would break every caller that relies on these methods never throwing, which the existing design clearly promises.

Null keys need care. In the old ERR, Key.Contains(" ") on a null key throws inside the outer try and yields "[]". In ErrKey I guard with Key != null before Contains, so a null key passes through unchanged to Lookup. There GetGlobalResourceObject either throws or returns null, and either way the catch returns "[" + null + "]", which is "[]". The other eight methods already reached the same "[]" through the resource call, and they still do.

For valid codes nothing changes. "es-ES" trims and replaces to itself, new CultureInfo("es-ES") succeeds, and the three-argument resource call runs with the same culture object as before. The one-argument overloads pass a null culture, so Lookup makes the same two-argument call they make today. Missing keys still give "[Key]", and the ERR purification still produces the same key for the same input.

The changes a caller can notice are these. Underscored, padded, or unknown-region codes now return text instead of "[Key]". A code that cannot be resolved at all, such as "zz_nothing" on a framework that rejects both "zz-nothing" and "zz", now uses the thread UI culture instead of returning "[Key]". Null, empty or whitespace codes now use the thread UI culture; before, null and whitespace gave "[Key]" and empty gave the invariant culture. I will state all of this in the doc comment on ResolveCulture.

On the worked examples: LBL("Save", "es_ES") used to return "[Save]" wherever the underscore form is rejected. It now asks GlobalLbl for "Save" under es-ES, and normal resource fallback covers a missing regional entry. ERR("Invalid", "") used to query GlobalErr under the invariant culture. It now queries under the current thread UI culture. ERR("{\"ERR\":\"Timeout happened\"}", "en") purifies the key exactly as before and only the language resolution is new.

Whether an unknown code like "xx" throws depends on the runtime. Some platforms build a custom culture for any well-formed tag, and in that case the first new CultureInfo succeeds and the resource provider falls back to the neutral resource. Either outcome returns text, not the bracketed key, so the method behaves sensibly on both. The code only uses CultureInfo, String and what the file already calls, so no new import is needed; String comes from the existing System using.

Tests should pin down several things. An underscored code and its hyphenated form return the same text. "es-XX" returns the Spanish text. Null, "", and "   " return the same text as the one-argument overload under a set thread UI culture. A missing key still returns "[Key]" in every method. A null key returns "[]". The ERR JSON form still reduces to its first word in both overloads, including when the lookup then fails and the shortened key comes back in brackets.

@@ -29,39 +29,7 @@
         /// <returns>Mensaje de error localizado</returns>
         public static string ERR(string Key)
         {
-            // Every lookup in this class returns "[Key]" when the key is missing or the lookup
-            // fails, so a missing translation shows up as the bracketed key instead of an
-            // exception.
-            try
-            {
-                // A key with spaces that mentions ERR or MESS is treated as a JSON error text. It
-                // is cleaned, escaped line breaks become spaces, and only the first word is kept
-                // as the resource key. If cleaning fails, the whole text stays the key and ends up
-                // in the "[Key]" fallback.
-                if (Key.Contains(" "))
-                {
-                    if (Key.Contains("ERR") || Key.Contains("MESS"))
-                    {
-                        //Es un JSON
-
-                        //Lo purificamos
-                        try
-                        {
-                            Key = CrazyGenie.JSONPurifier(Key).Replace("\\r", " ").Replace("\\n", " ").Split(' ')[0];
-                        }
-                        catch { }
-                    }
-                }
-
-                // Without a culture, the lookup uses the current thread UI culture, so it depends
-                // on Localize having run for this request.
-                return HttpContext.GetGlobalResourceObject(GLOBAL_ERR_RESX, Key).ToString();
-            }
-            catch
-            {
-                // A null Key also lands here and gives "[]".
-                return "[" + Key + "]";
-            }
+            return Lookup(GLOBAL_ERR_RESX, ErrKey(Key), null);
         }
 
         /// <summary>
@@ -73,33 +41,8 @@
         public static string ERR(string Key, string LangCode)
         {
             // Same as ERR(Key), but looks up the resource in the given language instead of the
-            // thread culture.
-            try
-            {
-                if (Key.Contains(" "))
-                {
-                    if (Key.Contains("ERR") || Key.Contains("MESS"))
-                    {
-                        //Es un JSON
-
-                        //Lo purificamos
-                        try
-                        {
-                            Key = CrazyGenie.JSONPurifier(Key).Replace("\\r", " ").Replace("\\n", " ").Split(' ')[0];
-                        }
-                        catch { }
-                    }
-                }
-
-                // An unknown or empty language code makes CultureInfo throw, which returns the
-                // "[Key]" fallback rather than a text in another language.
-                CultureInfo MyCulture = new CultureInfo(LangCode);
-                return HttpContext.GetGlobalResourceObject(GLOBAL_ERR_RESX, Key, MyCulture).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            // thread culture, as far as the language code can be resolved.
+            return Lookup(GLOBAL_ERR_RESX, ErrKey(Key), ResolveCulture(LangCode));
         }
 
         /// <summary>
@@ -109,14 +52,7 @@
         /// <returns>Recurso en el idioma establecido</returns>
         public static string LBL(string Key)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject(GLOBAL_LBL_RESX, Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Lookup(GLOBAL_LBL_RESX, Key, null);
         }
         /// <summary>
         /// Obtiene la etiqueta en el idioma establecido
@@ -126,15 +62,7 @@
         /// <returns>Recurso en el idioma establecido</returns>
         public static string LBL(string Key, string LangCode)
         {
-            try
-            {
-                CultureInfo MyCulture = new CultureInfo(LangCode);
-                return HttpContext.GetGlobalResourceObject(GLOBAL_LBL_RESX, Key, MyCulture).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Lookup(GLOBAL_LBL_RESX, Key, ResolveCulture(LangCode));
         }
 
         /// <summary>
@@ -144,14 +72,7 @@
         /// <returns>Mensaje localizado</returns>
         public static string MSG(string Key)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject(GLOBAL_MSG_RESX, Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Lookup(GLOBAL_MSG_RESX, Key, null);
         }
 
         /// <summary>
@@ -162,16 +83,7 @@
         /// <returns>Mensaje localizado</returns>
         public static string MSG(string Key, string LangCode)
         {
-            try
-            {
-                CultureInfo MyCulture = new CultureInfo(LangCode);
-
-                return HttpContext.GetGlobalResourceObject(GLOBAL_MSG_RESX, Key, MyCulture).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Lookup(GLOBAL_MSG_RESX, Key, ResolveCulture(LangCode));
         }
 
         /// <summary>
@@ -181,14 +93,7 @@
         /// <returns>Título de página localizado</returns>
         public static string TIT(string Key)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject(GLOBAL_TIT_RESX, Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Lookup(GLOBAL_TIT_RESX, Key, null);
         }
         /// <summary>
         /// Recupera el mensaje de titulo de página asociado al parámetro Key y unidioma
@@ -198,16 +103,7 @@
         /// <returns>Título de página localizado</returns>
         public static string TIT(string Key, string LangCode)
         {
-            try
-            {
-                CultureInfo MyCulture = new CultureInfo(LangCode);
-
-                return HttpContext.GetGlobalResourceObject(GLOBAL_TIT_RESX, Key, MyCulture).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Lookup(GLOBAL_TIT_RESX, Key, ResolveCulture(LangCode));
         }
 
         /// <summary>
@@ -217,14 +113,7 @@
         /// <returns>Texto de informe localizado</returns>
         public static string REP(string Key)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject(GLOBAL_REP_RESX, Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Lookup(GLOBAL_REP_RESX, Key, null);
         }
         /// <summary>
         /// Recupera el texto de informe asociado al parámetro Key y unidioma
@@ -234,16 +123,100 @@
         /// <returns>Texto de informe localizado</returns>
         public static string REP(string Key, string LangCode)
         {
+            return Lookup(GLOBAL_REP_RESX, Key, ResolveCulture(LangCode));
+        }
+
+        /// <summary>
+        /// Recupera un recurso global en la cultura indicada o en la cultura de la interfaz
+        /// </summary>
+        /// <param name="ClassKey">Fichero de recursos global</param>
+        /// <param name="Key">Clave a buscar</param>
+        /// <param name="Culture">Cultura a usar, o null para la cultura de la interfaz</param>
+        /// <returns>Recurso localizado, o "[Key]" si no se encuentra</returns>
+        private static string Lookup(string ClassKey, string Key, CultureInfo Culture)
+        {
+            // Every lookup in this class returns "[Key]" when the key is missing or the lookup
+            // fails, so a missing translation shows up as the bracketed key instead of an
+            // exception. A null Key also lands in the fallback and gives "[]".
             try
             {
-                CultureInfo MyCulture = new CultureInfo(LangCode);
-
-                return HttpContext.GetGlobalResourceObject(GLOBAL_REP_RESX, Key, MyCulture).ToString();
+                // Without a culture, the lookup uses the current thread UI culture, so it depends
+                // on Localize having run for this request.
+                object Resource = (Culture == null)
+                    ? HttpContext.GetGlobalResourceObject(ClassKey, Key)
+                    : HttpContext.GetGlobalResourceObject(ClassKey, Key, Culture);
+
+                return Resource.ToString();
             }
             catch
             {
                 return "[" + Key + "]";
             }
+        }
+
+        /// <summary>
+        /// Obtiene la clave de error a partir de un texto que puede ser un JSON de error
+        /// </summary>
+        /// <param name="Key">Clave o texto JSON de error</param>
+        /// <returns>Clave a buscar</returns>
+        private static string ErrKey(string Key)
+        {
+            // A key with spaces that mentions ERR or MESS is treated as a JSON error text. It
+            // is cleaned, escaped line breaks become spaces, and only the first word is kept
+            // as the resource key. If cleaning fails, the whole text stays the key and ends up
+            // in the "[Key]" fallback.
+            if (Key != null && Key.Contains(" "))
+            {
+                if (Key.Contains("ERR") || Key.Contains("MESS"))
+                {
+                    //Es un JSON
+
+                    //Lo purificamos
+                    try
+                    {
+                        Key = CrazyGenie.JSONPurifier(Key).Replace("\\r", " ").Replace("\\n", " ").Split(' ')[0];
+                    }
+                    catch { }
+                }
+            }
+
+            return Key;
+        }
+
+        /// <summary>
+        /// Convierte un código de idioma en una cultura, de forma tolerante
+        /// </summary>
+        /// <param name="LangCode">Código de idioma</param>
+        /// <returns>Cultura resuelta, o null para usar la cultura de la interfaz</returns>
+        private static CultureInfo ResolveCulture(string LangCode)
+        {
+            // A null, empty or blank code means "no preference": the thread UI culture is used,
+            // the same as in the overloads without a language code.
+            if (String.IsNullOrEmpty(LangCode) || LangCode.Trim().Length == 0)
+                return null;
+
+            // "es_ES" and " es-ES " are accepted as "es-ES".
+            string Code = LangCode.Trim().Replace('_', '-');
+
+            try
+            {
+                return new CultureInfo(Code);
+            }
+            catch { }
+
+            // An unknown region falls back to its language, so "es-XX" resolves to "es".
+            int Dash = Code.IndexOf('-');
+            if (Dash > 0)
+            {
+                try
+                {
+                    return new CultureInfo(Code.Substring(0, Dash));
+                }
+                catch { }
+            }
+
+            // A code that cannot be resolved at all also uses the thread UI culture.
+            return null;
         }
     }
 }
